The leave order defines three kinds of date, start, end and order date, that a user can pick from, but nothing ties a chosen kind to the order's own dates. Each caller has to know which field a kind means, and a mismatch would quietly filter by the wrong date. An order should give its date for a chosen kind, tell whether that date lies in a period, and say which property holds it. Periods count whole days, include both ends and may be open on either side. A kind outside the three should be rejected. Existing behaviour stays as it is.

VacationDateTypes carries captions for a start date, an end date and an order date, and its own summary says that no property of the class holds such a value. That is accurate, and it also points at the gap: the enum lets a user name a date, but the class never says which date is meant. The order list form presets its date type selector to VacationDateTypes.StartDate, so the choice is real. The translation from that choice to a field is probably written out by whoever consumes it.

The names make this more than a convenience. StartDate and EndDate are enum members, while the order calls the same things FromDate and ToDate; only OrderDate matches on both sides. Converting the enum value to text and using it as a property name therefore works for one kind out of three. The knowledge belongs beside the enum, so I put the mapping in the class and state it in the enum's summary as well.

I want three small members. GetDate returns the value for a kind, IsDateWithin compares it with a period, and GetDatePropertyName returns the name of the property. The last one is useful where only a name will do, such as sorting or building a query condition, because a query provider probably cannot translate a call to GetDate. It sits next to GetPropertyName, which serves a similar purpose for lambdas, but a lambda fixes the property at compile time and so cannot follow a choice made at run time.

I considered storing the chosen kind on the order and exposing a computed date property. The choice belongs to the person searching, not to the order, and a new property might be picked up by the persistence mapping, which I would have to check. Methods with the kind as an argument avoid both concerns. The instance methods are virtual, like the neighbouring members, since the entity is probably proxied; the name lookup is static because it needs no order at all. Inside it nameof is enough, and it follows a rename of any of the properties.

Take an order with FromDate 2024-03-04, ToDate 2024-03-08 and OrderDate 2024-02-28. Today the value VacationDateTypes.EndDate converted to text gives "EndDate", which is not a property of the order, and nothing here leads from it to 8 March. With the new members GetDate returns 2024-03-08 for that kind and GetDatePropertyName returns "ToDate". For a period of 1 to 31 March, IsDateWithin is true for StartDate and EndDate but false for OrderDate, which falls in February.

Time of day is the usual trap in period checks. If the order date is 2024-03-31 14:30 and the upper limit is 2024-03-31 00:00, a plain comparison drops the order on the last day. IsDateWithin reduces all three values to their date part, so that order is inside. A null limit leaves that side open, and two nulls accept every order. A period whose first day comes after its last simply matches nothing, and I see no reason to swap the limits silently.

An enum variable can hold a number outside the three members, for instance through a cast of 3. Falling back to FromDate would hide the mistake, so both switches throw ArgumentOutOfRangeException with the offending value. IsDateWithin calls GetDate first, so it rejects the same input even when both limits are null. A fourth kind added later without a mapping would fail just as loudly.

Tests should pin each kind to its value and its property name, using three different dates so that a swap shows. They should also cover both inclusive ends, an upper limit at midnight against a date with a time, each open side, and the exception for an undefined kind. Two comments need attention too: the file header lists what the class offers, and the enum summary should name the mapping while keeping its true remark that no property holds such a value. GetPropertyName and VacationTypeDescription keep their code, so their callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Records a leave order for an employee: dates, days, balance and remaining days, the VacationVO
  * type, the request it came from, any once-off amount and a signature. It also carries the
- * employee's earlier orders and a static helper that turns a property lambda into its name.
+ * employee's earlier orders, a static helper that turns a property lambda into its name, and
+ * members that read, range-check and name the date a VacationDateTypes value stands for.
  */
 using Data.VO.HR;
 using Data.VO.HR.HRCommon;
@@ -12,8 +13,9 @@
 public class VacationOrderVO : EntityBase, ISignature
 {
     /// <summary>
-    /// Members number 0 to 2 and take captions from EnumCaptions; no property of this class holds a
-    /// VacationDateTypes value.
+    /// Members number 0 to 2 and take captions from EnumCaptions. StartDate stands for FromDate,
+    /// EndDate for ToDate and OrderDate for OrderDate. No property of this class holds a
+    /// VacationDateTypes value; GetDate, IsDateWithin and GetDatePropertyName take one.
     /// </summary>
     [DescriptionResourceClass(typeof(EnumCaptions))]
     public enum VacationDateTypes
@@ -52,6 +54,27 @@
     public virtual VacationTypes VacationType { get; set; }
     public virtual string VacationTypeDescription => VacationType.ToString();
 
+    /// <summary>The date of this order that the given kind stands for.</summary>
+    public virtual DateTime GetDate(VacationDateTypes dateType) => dateType switch
+    {
+        VacationDateTypes.StartDate => FromDate,
+        VacationDateTypes.EndDate => ToDate,
+        VacationDateTypes.OrderDate => OrderDate,
+        _ => throw new ArgumentOutOfRangeException(nameof(dateType), dateType, null),
+    };
+
+    /// <summary>
+    /// Whether the date of the given kind lies between the two days, both included. A null limit
+    /// leaves that side open.
+    /// </summary>
+    public virtual bool IsDateWithin(VacationDateTypes dateType, DateTime? firstDay, DateTime? lastDay)
+    {
+        // Only whole days count, so a time of day on the last day does not push the order out.
+        var date = GetDate(dateType).Date;
+        return (firstDay == null || date >= firstDay.Value.Date)
+            && (lastDay == null || date <= lastDay.Value.Date);
+    }
+
     /// <summary>The name of the property the lambda reads, e.g. p => p.VacationTypeDescription gives "VacationTypeDescription".</summary>
     public static string GetPropertyName<T>(System.Linq.Expressions.Expression<Func<VacationOrderVO, T>> property)
     {
@@ -63,6 +86,16 @@
         // the cast throw InvalidCastException.
         return ((System.Linq.Expressions.MemberExpression)body).Member.Name;
     }
+
+    /// <summary>The name of the property GetDate reads for the given kind, e.g. StartDate gives "FromDate".</summary>
+    public static string GetDatePropertyName(VacationDateTypes dateType) => dateType switch
+    {
+        VacationDateTypes.StartDate => nameof(FromDate),
+        VacationDateTypes.EndDate => nameof(ToDate),
+        VacationDateTypes.OrderDate => nameof(OrderDate),
+        _ => throw new ArgumentOutOfRangeException(nameof(dateType), dateType, null),
+    };
+
     /// <summary>The employee's earlier orders, filled for display.</summary>
     public virtual IList<VacationOrderVO> LastVacationOrders { get; set; } = new List<VacationOrderVO>();
     public virtual bool HasSignature { get; set; }
